Scanned PDFs have no text layer, so text extraction returns nothing. Unless one of the OCR settings is switched on, both grammar checks then run against an empty string. They report nothing wrong, and the document passes unchecked.

Reading a PDF should fall back to OCR on its own whenever the extracted text is empty or only whitespace. Each enabled check should then read the OCR text in place of the missing text layer. PDFs that do have text must behave exactly as they do now.

The settings handling and the duplicated line-break clean-up should be tidied along the way.

Today `read` decides whether to run tesseract purely from two settings. `gsocr_check` and `sgocr_check` are each read inside their own try/catch, defaulting to "no", and `isocr_enable` is true only when one of them equals "true". The page text comes from `PdfTextExtractor.GetTextFromPage` and is accumulated into `str`. Nothing looks at whether that text is actually there.

A scanned PDF has only images, so every page yields an empty string, or at most line breaks. `str` ends up as "". With both OCR settings off, the gs check calls `gb.RegexCheck("", findgrammer)` and the sg check calls `gb.SplitRegex("")`. Both have nothing to find, so a scanned document quietly goes through as if it were clean. That is the gap I want to close.

The fix I want is a fallback decided per call. After extraction and normalization I compute `textLayerMissing`, meaning `str.Trim().Length == 0`. The OCR branch then runs when `isocr_enable || textLayerMissing`.

After OCR I compute `useOcrForMissingText`. It is true only when the text layer was missing and the OCR text is itself non-blank. Each check then reads the OCR text when its own OCR flag is "true" or when `useOcrForMissingText` holds. This keeps the existing per-check choice intact for PDFs that have text. It only changes the source when the extracted text offers nothing to check.

I considered simply forcing both OCR flags to "true" when the text is blank. That would hide the reason the OCR text was used. It would also switch a check to the OCR text even when OCR returned nothing as well. In that case nothing is gained, but the code path silently differs.

Guarding on a non-blank OCR result means the doubly empty case behaves exactly as before. Tesseract may fail, `PdfToSeparateImage` may return null or an empty list, or every image's command may throw. In each case `readRealTimeTextFileData` stays "", so `useOcrForMissingText` is false and the checks read `str`, which is "", just as they do today.

I also considered deciding per page: falling back only for pages whose own extracted text is blank. The OCR branch, however, works on the whole document's image list and concatenates the results without page markers. Pages that fail extraction are also dropped from `pageRead`, so there is no reliable page-to-image pairing to build on. A whole-document test is the honest choice with what the code has.

So a PDF mixing text pages and scanned pages still only gets OCR if a setting asks for it. That is a known limit, not something this change claims to fix.

Two examples make the difference concrete. First, take a two-page scan with `gsenable` "True", `sgenable` "True", and both OCR settings "False". Today `str` is "", no OCR runs, and both checks read "". `readPdf` is exactly "****************". Under the new lines, `textLayerMissing` is true, so tesseract runs on each page image. If it returns "Invoice total\r\n" for the first page and "Thank you\r\n" for the second, the accumulated text normalizes to "Invoice total\nThank you\n". Both checks read that string, and `readPdf` becomes "****************Invoice total\nThank you\n".

Second, take a normal text PDF whose first page extracts as "Dear customer\r\n" with both OCR settings off. `str` becomes "Dear customer\n" and trims to a non-empty string, so `textLayerMissing` is false. OCR does not run, both checks read `str`, and `readPdf` is "Dear customer\n****************". That is identical to today's result.

What a caller notices, then, is limited to PDFs whose extracted text is blank. For those, `readPdf` now carries OCR text after the asterisks, `grammer` and `grammerSplit` reflect that text, and the call takes longer because tesseract runs. Many send paths call `read` and probably inspect `Program.readPdfAndCheckGrammerPojo`. They should welcome real results for scans rather than empty ones. Status handling, the rethrow from opening the PDF, and the storing of the result on `Program` stay as they are.

While touching this code, the repetition gets in the way. The four settings are each read with the same try/`ToString().Trim().ToLower()`/catch pattern. The comparisons later redundantly call `ToString().Trim().ToLower()` again on values that are already trimmed and lowercased.

I fold the settings reads into a small `ReadSetting` helper taking a `Func<object>`. A setting that is null makes `ToString()` throw inside the helper's try, so the result is "no", exactly as before. The comparisons then compare the stored strings with "true" directly. That is equivalent, since the values are already trimmed and lowercased and the default "no" never matches.

The line-break normalization is duplicated verbatim for `str` and for the OCR text. I move it into `NormalizeLineBreaks`, which replaces CR/LF pairs before lone CRs, handles the literal escape texts, and applies the same regex, so "a\r\nb" still becomes "a\nb". The two `InitNotification` blocks become `Notify`, which swallows exceptions as the inline blocks did. The notification texts "Read Pdf Data " and "PDF Scaned :- " stay character for character, because something may well match on them.

The fallback decision has to use the normalized `str`. Otherwise a scanned page that extracts as a lone "\r" would still count as blank, but only by accident. Since `Trim` strips "\n" as well, both ways agree; computing it after normalization just keeps the order obvious. `str` cannot be null at that point, because the existing null check precedes normalization and an exception from `PdfReader` skips straight to the outer handler.

The comments need care. The file header and the note above the gs check describe OCR as controlled only by the settings. The note on `readPdf` says the part after the asterisks is empty when OCR is off. I rewrite each of these to mention the missing-text-layer case. I also move the comment explaining the normalization order into the helper, where the code now lives.

A test should pin down several things. A text PDF with both OCR settings off never invokes OCR, and its `readPdf` ends with the asterisks. A blank-text PDF with OCR producing text feeds that text to both enabled checks, even though `gsocr` and `sgocr` are "False". A blank-text PDF whose OCR also yields nothing gives checks on "" as today. Finally, a null setting still reads as "no".

@@ -1,7 +1,8 @@
 /*
  * Reads a PDF's text page by page with iTextSharp, can also run tesseract OCR on page images, and
  * passes one of the two texts to GrammerSetting checks. Settings on Program decide which steps
- * run. Each setting is trimmed, lowercased and compared with "true", and a setting that cannot be
+ * run, except that a PDF with no text layer is always passed through OCR so the checks still get
+ * text. Each setting is trimmed, lowercased and compared with "true", and a setting that cannot be
  * read stays "no". The result holds both texts, both check results and a Status, and is stored in
  * Program.readPdfAndCheckGrammerPojo as well as returned.
  */
@@ -31,34 +32,19 @@
 
             try
             {
-                string gsocr_check = "no";
-                try
-                {
-                    // If reading Program.gsocr throws, for example because it is null, the flag
-                    // keeps its default "no" and OCR is not requested by this setting.
-                    gsocr_check = Program.gsocr.ToString().Trim().ToLower();
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-                string sgocr_check = "no";
-                try
-                {
-                    sgocr_check = Program.sgocr.ToString().Trim().ToLower();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // If reading Program.gsocr throws, for example because it is null, the flag
+                // keeps its default "no" and OCR is not requested by this setting.
+                string gsocr_check = ReadSetting(() => Program.gsocr);
+
+                string sgocr_check = ReadSetting(() => Program.sgocr);
 
 
                 bool isocr_enable = false;
 
-                // OCR runs if either the gs or the sg setting asks for it, although each check
-                // below uses the OCR text only when its own flag is "True".
-                if (gsocr_check.ToString().Trim().ToLower() == "true" || sgocr_check.ToString().Trim().ToLower() == "true")
+                // OCR is requested if either the gs or the sg setting asks for it, although each
+                // check below uses the OCR text only when its own flag is "True" or the PDF has
+                // no text layer. OCR also runs for a PDF without a text layer, see below.
+                if (gsocr_check == "true" || sgocr_check == "true")
                 {
                     isocr_enable = true;
                 }
@@ -109,22 +95,9 @@
                         str = "";
                     }
 
-                    // Real CR/LF pairs and lone CRs become "\n", and so do the literal escape
-                    // texts "\r\n" and "\r". Pairs are replaced before single CRs, so "a\r\nb"
-                    // becomes "a\nb" and not "a\n\nb".
-                    str = str.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\\r\\n", "\n").Replace("\\r", "\n");
-                    str = System.Text.RegularExpressions.Regex.Replace(str, @"(?<!\\)\\r\\n", "\n");
-
-
-                    try
-                    {
-                        InitNotification not = new InitNotification();
-                        not.Init("Read Pdf Data " + str, "", "All");
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    str = NormalizeLineBreaks(str);
+
+                    Notify("Read Pdf Data " + str);
 
                 }
                 catch (Exception ex)
@@ -135,12 +108,17 @@
 
 
 
+                // A scanned PDF usually has no text layer, so the extracted text is empty or only
+                // whitespace. OCR then runs even when neither setting asks for it, so the checks
+                // have something to read.
+                bool textLayerMissing = str.Trim().Length == 0;
+
                 String readRealTimeTextFileData = "";
 
                 try
                 {
 
-                    if (isocr_enable)
+                    if (isocr_enable || textLayerMissing)
                     {
                         PdfToImage pdfToImage = new PdfToImage();
 
@@ -178,18 +156,9 @@
                                 // This uses the same line-break normalization as the extracted
                                 // text, so both checks see "\n" line endings whichever source they
                                 // read.
-                                readRealTimeTextFileData = readRealTimeTextFileData.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\\r\\n", "\n").Replace("\\r", "\n");
-                                readRealTimeTextFileData = System.Text.RegularExpressions.Regex.Replace(readRealTimeTextFileData, @"(?<!\\)\\r\\n", "\n");
-
-                                try
-                                {
-                                    InitNotification not = new InitNotification();
-                                    not.Init("PDF Scaned :- " + readRealTimeTextFileData, "", "All");
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
+                                readRealTimeTextFileData = NormalizeLineBreaks(readRealTimeTextFileData);
+
+                                Notify("PDF Scaned :- " + readRealTimeTextFileData);
 
                             }
                         }
@@ -204,41 +173,30 @@
                 }
 
 
+                // The OCR text stands in for the missing text layer only when OCR found something;
+                // otherwise the checks keep reading the extracted text as before.
+                bool useOcrForMissingText = textLayerMissing && readRealTimeTextFileData.Trim().Length > 0;
+
                 GrammerSetting gb = new GrammerSetting();
 
                 GrammerPojo gp = new GrammerPojo();
 
                 GrammerPojo gp2 = new GrammerPojo();
 
-                String localclientgenable = "no";
-                try
-                {
-                    // If gsenable cannot be read, the gs check is skipped.
-                    localclientgenable = Program.gsenable.ToString().Trim().ToLower();
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-                String devicegenable = "no";
-                try
-                {
-                    devicegenable = Program.sgenable.ToString().Trim().ToLower();
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-
-                // The gs check reads the OCR text only when gsocr is "True"; otherwise it reads the
-                // extracted text. If gsocr is "False" but sgocr is "True", OCR still runs, but this
-                // check ignores its output.
-                if (localclientgenable.ToString().Trim().ToLower() == "true")
-                {
-
-                    if (gsocr_check.ToString().Trim().ToLower() == "true")
+                // If gsenable cannot be read, the gs check is skipped.
+                String localclientgenable = ReadSetting(() => Program.gsenable);
+
+                String devicegenable = ReadSetting(() => Program.sgenable);
+
+
+                // The gs check reads the OCR text when gsocr is "True", or when the PDF has no text
+                // layer and OCR found text; otherwise it reads the extracted text. If gsocr is
+                // "False" but sgocr is "True" and the PDF has text, OCR still runs, but this check
+                // ignores its output.
+                if (localclientgenable == "true")
+                {
+
+                    if (gsocr_check == "true" || useOcrForMissingText)
                     {
                         gp = gb.RegexCheck(readRealTimeTextFileData.ToString(), findgrammer.ToString());
                     }
@@ -258,9 +216,11 @@
 
                 // When a check is disabled, its result stays the new GrammerPojo created above
                 // instead of null.
-                if (devicegenable.ToString().Trim().ToLower() == "true")
-                {
-                    if (sgocr_check.ToString().Trim().ToLower() == "true")
+                // Like the gs check, the sg check also reads the OCR text when the PDF has no text
+                // layer and OCR found text.
+                if (devicegenable == "true")
+                {
+                    if (sgocr_check == "true" || useOcrForMissingText)
                     {
                         gp2 = gb.SplitRegex(readRealTimeTextFileData.ToString());
                     }
@@ -274,7 +234,8 @@
                 }
 
 
-                // The two texts are joined with a row of asterisks. When OCR is off or produced
+                // The two texts are joined with a row of asterisks. When OCR did not run, because
+                // neither setting asked for it and the PDF has a text layer, or when it produced
                 // nothing, the part after the asterisks is empty.
                 p.readPdf = str + "****************" + readRealTimeTextFileData;
                 p.grammer = gp;
@@ -291,5 +252,51 @@
             Program.readPdfAndCheckGrammerPojo = p;
             return p;
         }
+
+        /// <summary>
+        /// Reads one setting from Program, trimmed and lowercased. A setting that cannot be read,
+        /// for example because it is null, gives "no".
+        /// </summary>
+        private static String ReadSetting(Func<object> setting)
+        {
+            try
+            {
+                return setting().ToString().Trim().ToLower();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return "no";
+        }
+
+        // Real CR/LF pairs and lone CRs become "\n", and so do the literal escape texts "\r\n"
+        // and "\r". Pairs are replaced before single CRs, so "a\r\nb" becomes "a\nb" and not
+        // "a\n\nb". A null text gives an empty string.
+        private static String NormalizeLineBreaks(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\\r\\n", "\n").Replace("\\r", "\n");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"(?<!\\)\\r\\n", "\n");
+            return text;
+        }
+
+        // A notification that fails is ignored, so it never stops the read.
+        private static void Notify(String message)
+        {
+            try
+            {
+                InitNotification not = new InitNotification();
+                not.Init(message, "", "All");
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
